When switching a monitor's input, a failed attempt leaves things half changed. The KVM return input is overwritten before the input write is even tried, so a rejected write loses the earlier one. If Windows then refuses the display change without applying anything, the monitor stays on the other source while its desktop is still active. Store the return input only once the monitor has really moved. When Windows applied nothing, put the previous listed input and the earlier return input back. Include the switch-back outcome in the returned results, and log it if it fails.

ApplyInputAsync makes one user action out of two changes: the monitor moves to another source, and Windows is then asked to change its topology naming that monitor. The two can fail separately, and at present neither failure is cleaned up. What stays behind is a mixture of the old and new state, which the next switch or KVM return then starts from.

The first fault is one of order. The block that sets KvmReturnInputCode and KvmReturnInputName runs before the status even says that switching has begun, so it runs before anything is known about the write. If the write is not applied, the method returns early, but the profile already names the input the monitor is still showing as the one to return to. The earlier return input, which was probably useful, is gone.

The second fault sits in the topology branch. It is entered when an item failed, or when Applied is false and no monitor is expected to be active. All it does is set a status and return the gathered results. By then the input write has been applied and the confirmed input updated. If Windows applied nothing, the desktop is still on a monitor that shows another machine, and any windows there are out of sight.

Take a monitor confirmed on code 15, a stored return code of 18 and a request for 17. If the write is rejected, the present lines leave the monitor on 15 with a stored return code of 15, so returning would lead nowhere new. With the new order the storing step is never reached, and the profile keeps 18 and its name.

Now let the same write succeed and the topology step come back with one failed item and Applied false. Today that ends with the monitor and the confirmed input on 17 and a return code of 15. Under the new lines 15 is written back, the confirmed input becomes 15 again and the return code goes back to 18. The results hold the first write, the topology items and then the write that switched back.

I restore only when Applied is false. A failed item together with Applied true suggests that part of the topology did change, and the monitor may already be out of the desktop. Pulling its input back could then show a source with no signal. In that case the new input stays, as it does today, and 15 stays stored as the return input, which is right because the monitor really did leave it.

The obvious alternative is to ask Windows first and write the input second. I don't want that, because a monitor detached from the desktop may no longer be reachable for an input write, and the later refresh wait is built around the current order. Keeping the order and compensating for a refused second stage is the smaller change in behaviour.

For the return input I also considered waiting until the topology outcome is known, which would need no undo. But if the topology call threw, the monitor would be on the new source with no record of where it came from. So I store the value right after the write is confirmed and keep a small delegate that puts the earlier code and name back. That delegate looks the profile up again by StableId, since the settings objects could have been replaced during the wait. If no profile matches, it changes nothing and no save is started.

The previous input has to be read before the write, because ApplyConfirmedInput replaces the confirmed value. I take it from the monitor's listed inputs, so the restore writes a code the monitor itself offers. It is null when the confirmed value is unknown, when the code is not listed, or when it equals the requested code, and in all three cases there is no restore. An unlisted code is still remembered as the return input with a formatted name, just as now. It is only not written back, and I accept that limit.

The restore can fail as well. Then the monitor is still on 17, so the confirmed input must not change and the stored 15 remains the correct return input. For that reason both are reverted only when the second write reports WasApplied. A restore that is unsuccessful goes to the log in the same form as the text used for a failed switch. The status keeps the topology message, because that is the cause the user needs to see, and the restore result is in the returned list for whoever wants to inspect it.

A failed refresh wait is a different matter. That stage comes after the topology step has passed, so the desktop has probably already moved off the monitor and the new input is the wanted one. I leave the input alone there and say so in the comment, so that nobody later takes the missing restore for an oversight.

Storing and undoing both need the same handling: run the change through TryRunTracked, start the onSyncModeChanged callback if there is one, and await its task only when the tracked call succeeds. I move that into one private method taking a function that reports whether a profile was changed. ApplyInputAsync keeps its signature, which matters because it is called with a monitor and an input from a debounce gate in another part of the same class.

One consequence of the new order deserves a check. If the save task faults, the exception today stops the method before the switch; afterwards it would surface once the input has moved but before the topology step. The callback probably deals with its own failures, but that should be confirmed. The file's opening comment also describes the old order, and the comment claiming that the confirmed input survives any later failure stops being true, so both need rewording.

Tests should pin down four outcomes with the 15, 17 and 18 codes: a rejected write leaves 18 stored; a refusal with nothing applied ends on 15 with 18 stored and the restore result last; a refusal with Applied true ends on 17 with 15 stored and only one input write; a failed restore ends on 17 with 15 stored and an error logged. A fifth case with an unlisted confirmed code should show that no second write is sent.

@@ -1,9 +1,10 @@
 /*
  * Switches a monitor to a chosen input source and then applies a Windows display topology change
- * naming that monitor, reporting each stage through the status text. Before switching, it stores
- * the input the monitor previously showed as the KVM return input in the monitor's settings
- * profile and awaits the save callback. Once the input write is applied, it submits the topology
- * mutation and waits for a fast monitor refresh newer than the revision read just before that
+ * naming that monitor, reporting each stage through the status text. Once the input write is
+ * applied, it stores the input the monitor previously showed as the KVM return input in the
+ * monitor's settings profile and awaits the save callback. It then submits the topology mutation.
+ * If that stage fails with nothing applied, the previous listed input and the earlier KVM return
+ * input are put back. Otherwise it waits for a fast monitor refresh newer than the revision read just before that
  * mutation. It then reloads the topology inventory. Each failing stage returns early with the
  * operation results gathered so far, and IsApplyingWindowsTopology stays set for the whole run.
  */
@@ -38,27 +39,42 @@
         {
             var logonUiMonitorName = monitor.Name;
 
-            // Remember the input the monitor showed before this switch as its KVM return input.
-            if (monitor.ConfirmedInputValue is { } returnCode && returnCode != input.Code)
+            // Both are read before the write, which replaces the confirmed input. The previous input
+            // is null when it is unknown, unlisted or the requested one, and is then not restored.
+            var previousInputValue = monitor.ConfirmedInputValue;
+            var previousInput = monitor.Inputs.FirstOrDefault(i => i.Code == previousInputValue && i.Code != input.Code);
+            // Set when a new return input is stored; puts the earlier one back.
+            Func<bool>? undoReturnInput = null;
+
+            // Remembers the input the monitor showed before this switch as its KVM return input.
+            async Task RememberReturnInputAsync()
             {
+                if (previousInputValue is not { } returnCode || returnCode == input.Code)
+                    return;
+
                 // If the code is not among the monitor's listed inputs, the name is formatted from
                 // the raw code using the matching profile, which may be null.
                 var returnInputName = monitor.Inputs.FirstOrDefault(i => i.Code == returnCode)?.Name
                     ?? FormatInputValue(Settings.Monitors.FirstOrDefault(m => string.Equals(m.StableId, monitor.Id, StringComparison.OrdinalIgnoreCase)), returnCode);
-                // Stays a completed task when no profile matches or no callback is set, so the
-                // await below then finishes immediately.
-                var returnInputSave = Task.CompletedTask;
-                // The save is awaited only when TryRunTracked reports success.
-                if (TryRunTracked(() =>
+                await SaveReturnInputForSwitchAsync(() =>
                     {
                         var profileForReturn = Settings.Monitors.FirstOrDefault(p => string.Equals(p.StableId, monitor.Id, StringComparison.OrdinalIgnoreCase));
-                        if (profileForReturn is null) return;
+                        if (profileForReturn is null) return false;
+                        var earlierCode = profileForReturn.KvmReturnInputCode;
+                        var earlierName = profileForReturn.KvmReturnInputName;
+                        undoReturnInput = () =>
+                        {
+                            // Looked up again in case the settings were replaced in the meantime.
+                            var profileToRevert = Settings.Monitors.FirstOrDefault(p => string.Equals(p.StableId, monitor.Id, StringComparison.OrdinalIgnoreCase));
+                            if (profileToRevert is null) return false;
+                            profileToRevert.KvmReturnInputCode = earlierCode;
+                            profileToRevert.KvmReturnInputName = earlierName;
+                            return true;
+                        };
                         profileForReturn.KvmReturnInputCode = returnCode;
                         profileForReturn.KvmReturnInputName = returnInputName;
-                        if (onSyncModeChanged is not null)
-                            returnInputSave = onSyncModeChanged();
-                    }))
-                    await returnInputSave;
+                        return true;
+                    });
             }
 
             SetStatus(Localizer.Get(UiStrings.InputSwitching(), new object[] { logonUiMonitorName, input.Name }), false, false);
@@ -86,9 +102,10 @@
                 return BuildApplyResult(Guid.Empty, [setInputAsyncResult], Array.Empty<PresetInputApplicationResult>(), null);
             }
 
-            // The confirmed input is recorded before the topology step, so it stays set even if a
-            // later stage fails.
+            // Both are recorded before the topology step, so they hold even if a later stage fails,
+            // unless the previous input is restored below.
             monitor.ApplyConfirmedInput(input.Code);
+            await RememberReturnInputAsync();
 
             // Read before the mutation so the wait below can recognise a refresh that happened
             // after it.
@@ -103,12 +120,38 @@
             // failed items continues.
             if (topologyMonitorResult is not null || (!topologyResult.Applied && topologyResult.ExpectedActiveMonitorIds.Count == 0))
             {
+                // With nothing applied in Windows the desktop is still on this monitor, so its
+                // previous input is written back. A partly applied change keeps the new input.
+                MonitorOperationResult[] restoreResults = [];
+                if (!topologyResult.Applied && previousInput is not null)
+                {
+                    MonitorOperationResult restoreResult;
+                    using (WriteOriginContext.Push(WriteOrigin.User))
+                    {
+                        restoreResult = await monitorControlService
+                            .SetInputAsync(monitor.Id, previousInput.Code);
+                    }
+
+                    restoreResults = [restoreResult];
+                    if (restoreResult.WasApplied)
+                    {
+                        monitor.ApplyConfirmedInput(previousInput.Code);
+                        if (undoReturnInput is not null)
+                            await SaveReturnInputForSwitchAsync(undoReturnInput);
+                    }
+                    else if (!restoreResult.IsSuccess)
+                        localLog.Error(
+                            "MainViewModel",
+                            $"{logonUiMonitorName}{UiStrings.InputSwitchLogArrow()}{previousInput.Name}{UiStrings.InputSwitchLogSeparator()}{restoreResult.Message}",
+                            restoreResult.Exception);
+                }
+
                 // Prefers the failing item's message, then the first item's message, then the
                 // localized missing-IPC text.
                 SetStatus(topologyMonitorResult?.Message
                     ?? topologyResult.Results.FirstOrDefault()?.Message
                     ?? Localizer.Get("Tools.Topology.Ipc.Missing"), true, topologyMonitorResult is not null);
-                return BuildApplyResult(Guid.Empty, [setInputAsyncResult, .. topologyResult.Results], Array.Empty<PresetInputApplicationResult>(), null);
+                return BuildApplyResult(Guid.Empty, [setInputAsyncResult, .. topologyResult.Results, .. restoreResults], Array.Empty<PresetInputApplicationResult>(), null);
             }
 
             var refreshResult = await WaitForRefreshedMonitorsAsync(
@@ -117,7 +160,8 @@
                     MonitorDetectionMode.Fast,
                     false,
                     CancellationToken.None);
-            // A non-null result means the refresh wait did not succeed.
+            // A non-null result means the refresh wait did not succeed. The topology step has
+            // passed by then, so the new input stays.
             if (refreshResult is not null)
             {
                 SetStatus(refreshResult.Message, true, true);
@@ -137,4 +181,18 @@
             IsApplyingWindowsTopology = false;
         }
     }
+
+    // Runs a change to the stored KVM return input and awaits the save callback. The callback is
+    // skipped when the change returns false because no profile matched.
+    private async Task SaveReturnInputForSwitchAsync(Func<bool> change)
+    {
+        var returnInputSave = Task.CompletedTask;
+        // The save is awaited only when TryRunTracked reports success.
+        if (TryRunTracked(() =>
+            {
+                if (change() && onSyncModeChanged is not null)
+                    returnInputSave = onSyncModeChanged();
+            }))
+            await returnInputSave;
+    }
 }
